The large view of the camera select strategy breaks down at both ends of the camera count. Its side panel has room for only four cameras per grid row, so any further ones are drawn out of view, and in a one-column grid the selected camera gets no width and no click returns to the grid. The selection also drifts: the next-camera command ignores cameras picked by mouse, and after a configuration change the selected camera may no longer exist. Every camera should be visible and clickable where it is drawn, layouts that already fit should stay unchanged, and a surviving selection should be kept, otherwise the first camera.

When the large view is on, Render draws each camera as a half-size tile, two to a row, and then draws the selected camera one unit to the right, scaled to the number of columns minus one by the number of rows. Those constants work for middling camera counts and nothing else. The tile size never looks at how many cameras there are, and the offset of one unit never looks at whether there is a second column to move into.

The upper limit follows from the numbers. Half-size tiles give two per row and twice the grid's row count down the side, so the panel holds four cameras per grid row. Take a grid of five columns and five rows with 25 cameras. The panel has room for 20. The camera at position 20 goes to a vertical offset of 5.0, which is exactly where the grid ends, and the last one, at position 24, goes to 6.0. Five cameras are drawn outside the grid's area, and no click inside the control can reach them.

The lower limit is a grid of one column. The selected camera is then scaled by zero horizontally, so it has no width at all. The mouse side is stuck too: the control is divided into two squares across, so the computed column is 0 or 1, and the test for a column of 2 or more, which is the only way back to the grid by mouse, never succeeds. On a 640 by 480 control with one camera, a click at (600, 240) lands in column 1, row 1, which is position 3. No camera has that position, so nothing happens.

I want tiles that shrink only when they have to. The panel starts at two tiles across, and the count goes up until tiles across times tiles down covers every camera that is drawn. Because tiles keep the proportions of a grid cell, each step adds both a column and more rows. Five rows at three across give 15 tiles down and 45 places, plenty for 25. Wherever the cameras fit at two across, the loop stops at once and the layout is what it is today, which matters because those users have nothing wrong on their screen.

The alternative would be to page the panel, keeping tiles at half size and adding a way to move between pages. That needs a new input, and the control handling here has only LEFT and RIGHT, both already taken. It would also hide cameras behind a step the operator has to know about. Smaller tiles keep everything in sight and need no new gesture.

For the single column I let the panel take a quarter of the width and give the rest to the selected camera. I considered dropping the panel entirely in that case, since a lone camera has nothing to switch to, but the column count has a public setter, so one column does not strictly mean one camera. A narrow panel handles both situations with the same arithmetic. With one camera, tiles are an eighth of a cell, and the selected camera starts at 0.25 and is 0.75 wide. The click at (600, 240) then falls in tile column 7, which is beyond the two tiles across, and the grid comes back.

Drawing and clicking currently each carry their own copy of the number two, and that duplication is what makes the layout risky to alter. I would rather have one small description of the panel, holding the tiles across and the tiles per grid cell, that both sides ask for. In the 25-camera example on a 640 by 480 control, the last tile moves to (0, 2.67). A click at (20, 260) today uses squares of 64 by 48 and picks position 10. With the shared measures the squares are about 42.7 by 32, the row is 8, and the click picks position 24, which is the tile under the cursor.

There is a second mismatch between the two sides. Render walks RenderOrder, while the click handler walks the keys of Meshes. They agree as long as both are filled in the same sequence and nothing reorders the drawing, but the click means "the thing I see here", so it ought to count through RenderOrder. One lookup can serve both views: it selects the camera, queues the same notification on the thread pool as now, and says whether there was a camera at that position. The grid view switches to the large view only on a hit, just as its loop does today.

The selection problem has a plain cause: there are two records of it. SelectedCam is what gets drawn, and _currentSelected is a position used by the next-camera command. A click updates the first and never the second. With cameras 4, 7 and 9, starting from position 0, clicking 9 and then sending LEFT followed by Stop gives camera 7, because the stored position goes from 0 to 1. The operator is looking at 9 and expects to wrap around to 4.

I could copy the position across on every click, but any other code assigning the public SelectedCam would still leave it behind. Dropping the stored position and finding it from SelectedCam when the command arrives removes the possibility altogether. The lookup is over a short list and happens once per command. An unknown camera yields -1, and adding one gives the first camera, so that case needs no branch of its own.

Loading a configuration resets the position to 0 but does not touch SelectedCam, so the large view can be asked for a camera that has no mesh and leave its main area empty. I keep the selected camera if it is in the new list and otherwise take the first one. This is visible to anyone who reads SelectedCam after assigning a configuration, and the next-camera command now carries on from the surviving camera instead of from position 0. I do not raise the selection event for this, because keyboard selection does not raise it either and subscribers may treat it as a sign of a mouse click.

A few edges need care. A grid with no positive row count can never make room, so the search for a tile count has to stop immediately there instead of looping forever, and the product is computed as a long so a very large row count cannot overflow it. Each camera still sets the modelview matrix mode before pushing, since a mesh might leave another mode active. Moving the large camera out of the loop is harmless because it occupies an area the panel does not touch.

Nothing changes on the outside of the class. The strategy is still created with no arguments, as the strategy provider and the windows do, and CameraSelectionChangedEvent keeps its type and its trigger. SetSelectedCam goes on storing the click for the render thread, and selectCamera still takes a position in the camera list and ignores values out of range.

Tests should pin the layout at its boundaries. With five rows, 20 cameras must keep two tiles across and 21 must go to three, and every position must lie within the grid's height. For each tile, a click at its centre should select that camera, in both views. One column with one camera should show it large and return to the grid on a click to the right. For the selection, the 4, 7, 9 sequence should wrap to 4 after a click on 9, and a reload should keep a surviving camera and fall back to the first when it is gone. The drawing itself probably needs a GL context, so the click side is the easier place to start.

@@ -13,9 +13,9 @@
 namespace Telviren.SDK.Views.RenderStrategies
 {
     /// <summary>
-    /// Render strategy where only one camera is shown and the others
-    /// are shown as a blue bar along the the bottom with a hightlighter bar
-    /// above the current camera.
+    /// Render strategy with two views. The grid view shows every camera at the same size. The
+    /// large view shows the selected camera next to a side panel, which holds a small tile for
+    /// every camera.
     /// </summary>
     public class CameraSelectRenderStrategy : RenderStrategyBase, ISupportCameraIDSelection<int>, IEmitSelectedCamera<int>
     {
@@ -26,9 +26,12 @@
         //Stores the mouse click coordinates
         private System.Drawing.Point _currentScreenCoordinate = new System.Drawing.Point(0, 0);
 
-        //Need to store selection from controller so we can change
-        //it gracefully.
-        private int _currentSelected = -1;
+        //The side panel never has fewer tiles in a row than this.
+        private const int MinPanelTilesAcross = 2;
+
+        //When the grid has a single column, the side panel takes one part in this many of its
+        //width and leaves the rest to the selected camera.
+        private const int SingleColumnPanelShare = 4;
 
         private List<int> _cams = new List<int>();
 
@@ -70,44 +73,55 @@
             //Draw cameras
             GL.MatrixMode(MatrixMode.Modelview);
             GL.LoadIdentity();
+            SidePanelLayout panel = GetSidePanelLayout();
             int j = 0;
             foreach (int cam in RenderOrder)
             {
-                GL.MatrixMode(MatrixMode.Modelview);
                 if (_showSelected)
                 {
-                    GL.PushMatrix();
-                    // The small tiles are laid out in a fixed two-column grid of half-size cells,
-                    // e.g. j = 3 goes to (0.5, 0.5).
-                    GL.Translate(new Vector3((j % 2) * 0.5f, (j / 2) * 0.5f, 0.0f));
-                    GL.Scale(0.5f, 0.50f, 1.0f);
-                    Meshes[cam].Render();
-                    GL.PopMatrix();
-                    if (SelectedCam == cam)
-                    {
-                        GL.PushMatrix();
-                        // The selected camera is drawn again one unit to the right, filling the
-                        // remaining columns - 1 by rows area.
-                        GL.Translate(1.0f, 0.0f, 0.0f);
-                        GL.Scale(_columns - 1, _rows, 1.0);
-                        Meshes[cam].Render();
-                        GL.PopMatrix();
-                    }
+                    // The small tiles fill the side panel row by row, e.g. with two half-size
+                    // tiles across, j = 3 goes to (0.5, 0.5).
+                    RenderCam(cam,
+                        (j % panel.TilesAcross) * panel.TileSize,
+                        (j / panel.TilesAcross) * panel.TileSize,
+                        panel.TileSize,
+                        panel.TileSize);
                 }
                 else
                 {
                     //We always need to render at a Z level (or else if we don't the selection screen
                     //will end up in "front" of the video screen.  Literally switching the render order
                     //in the ModelView matrix will effectively change what we see "on top".
-                    GL.PushMatrix();
                     // A column count of zero puts every camera at the origin instead of dividing
                     // by zero.
-                    GL.Translate(new Vector3(_columns == 0 ? 0 : j % _columns, _columns == 0 ? 0 : j / _columns, 0.0f));
-                    Meshes[cam].Render();
-                    GL.PopMatrix();
+                    RenderCam(cam,
+                        _columns == 0 ? 0 : j % _columns,
+                        _columns == 0 ? 0 : j / _columns,
+                        1.0f,
+                        1.0f);
                 }
                 ++j;
             }
+
+            if (_showSelected && Meshes.ContainsKey(SelectedCam))
+            {
+                // The selected camera is drawn again to the right of the side panel, filling all
+                // the area that the panel leaves free.
+                RenderCam(SelectedCam, panel.Width, 0.0f, _columns - panel.Width, _rows);
+            }
+        }
+
+        /// <summary>
+        /// Draws one camera at the given place. Position and size are in grid cells.
+        /// </summary>
+        private void RenderCam(int cam, float x, float y, float width, float height)
+        {
+            GL.MatrixMode(MatrixMode.Modelview);
+            GL.PushMatrix();
+            GL.Translate(new Vector3(x, y, 0.0f));
+            GL.Scale(width, height, 1.0f);
+            Meshes[cam].Render();
+            GL.PopMatrix();
         }
 
         private void ReConfigure(System.Drawing.Point screenCoordinate)
@@ -118,52 +132,34 @@
             {
                 return;
             }
-            //get size of each camera square on the side panel
-            double cameraSquereWidth = (double)_controlSize.Width / (_showSelected ? _columns * 2 : _columns);
-            double cameraSquareHeight = (double)_controlSize.Height / (_showSelected ? _rows * 2 : _rows);
+            //get size of each camera square: a tile of the side panel or a whole grid cell
+            SidePanelLayout panel = GetSidePanelLayout();
+            int squaresPerCell = _showSelected ? panel.TilesPerCell : 1;
+            double cameraSquereWidth = (double)_controlSize.Width / (_columns * squaresPerCell);
+            double cameraSquareHeight = (double)_controlSize.Height / (_rows * squaresPerCell);
             //find in which camera square mouse is clicked
             int cameraColumn = (int)System.Math.Floor(screenCoordinate.X / cameraSquereWidth);
             int cameraRow = (int)System.Math.Floor(screenCoordinate.Y / cameraSquareHeight);
             //Clicking either the back bar or selected camera changes view status i.e. show choice screen or camera screen 
             if (_showSelected)
             {
-                //Check if selection column is out of range: the side panel is two tiles wide
-                if (cameraColumn >= 2)
+                //Check if selection column is out of range: right of the side panel is the
+                //selected camera
+                if (cameraColumn >= panel.TilesAcross)
                 {
                     this._showSelected = false;
                     return;
                 }
                 //Show the camera on the screen
-                int meshIndex = 0;
-                foreach (int cam in this.Meshes.Keys)
-                {
-                    // Cameras are matched by their position in the dictionary's key order, not by
-                    // their id, counting two tiles a row as Render lays them out.
-                    if (meshIndex == cameraRow * 2 + cameraColumn)
-                    {
-                        this.SelectedCam = cam;
-                        //Notify any one interested about selected camera
-                        ThreadPool.QueueUserWorkItem(EmitSelectedCam, cam);
-                        break;
-                    }
-                    meshIndex++;
-                }
+                SelectCamAt(cameraRow * panel.TilesAcross + cameraColumn);
             }
             else
             {
                 // find camera by its sequence                       
                 int cameraSelected = cameraRow * _columns + cameraColumn;
-                foreach (int cam in this.Meshes.Keys)
-                {
-                    if (cameraSelected == 0)
-                    {
-                        this._showSelected = true;
-                        SelectedCam = cam;
-                        //Notify any one interested about selected camera
-                        ThreadPool.QueueUserWorkItem(EmitSelectedCam, cam);
-                        break;
-                    }
-                    cameraSelected--;
+                if (SelectCamAt(cameraSelected))
+                {
+                    this._showSelected = true;
                 }
             }
         }
@@ -174,6 +170,27 @@
             {
                 CameraSelectionChangedEvent((int)selectedCam);
             }
+        }
+
+        /// <summary>
+        /// Selects the camera at a position in the drawing order, which is not its id. Returns
+        /// false and keeps the selection when no camera is drawn at that position.
+        /// </summary>
+        private bool SelectCamAt(int position)
+        {
+            int j = 0;
+            foreach (int cam in RenderOrder)
+            {
+                if (j == position)
+                {
+                    this.SelectedCam = cam;
+                    //Notify any one interested about selected camera
+                    ThreadPool.QueueUserWorkItem(EmitSelectedCam, cam);
+                    return true;
+                }
+                ++j;
+            }
+            return false;
         }
 
         public override void SetViewPort(System.Drawing.Size size)
@@ -282,6 +299,58 @@
             OpenGLUtils.SetViewPort(_controlSize,0, _columns, _yInverted ? 0 : _rows, _yInverted ? _rows : 0);
         }
 
+        /// <summary>
+        /// Measures of the side panel. Drawing and mouse handling share them, so that a click
+        /// lands on the tile that is drawn there.
+        /// </summary>
+        private struct SidePanelLayout
+        {
+            //Number of tiles in one row of the panel
+            public readonly int TilesAcross;
+
+            //Number of tiles that fit along one side of a whole grid cell
+            public readonly int TilesPerCell;
+
+            public SidePanelLayout(int tilesAcross, int tilesPerCell)
+            {
+                TilesAcross = tilesAcross;
+                TilesPerCell = tilesPerCell;
+            }
+
+            //Width and height of a tile in grid cells
+            public float TileSize
+            {
+                get { return 1.0f / TilesPerCell; }
+            }
+
+            //Width of the whole panel in grid cells
+            public float Width
+            {
+                get { return (float)TilesAcross / TilesPerCell; }
+            }
+        }
+
+        /// <summary>
+        /// Works out the side panel for the current grid. The tiles shrink only as far as needed
+        /// for every camera to fit in the height of the grid.
+        /// </summary>
+        private SidePanelLayout GetSidePanelLayout()
+        {
+            // The panel normally fills the first column. A single column has to be shared, or the
+            // selected camera would have no width left.
+            int panelShare = _columns == 1 ? SingleColumnPanelShare : 1;
+            int cameraCount = RenderOrder.Count();
+
+            int tilesAcross = MinPanelTilesAcross;
+            // Without rows no tile size makes room, so the search only runs when there are some.
+            while (_rows > 0 && (long)_rows * panelShare * tilesAcross * tilesAcross < cameraCount)
+            {
+                tilesAcross++;
+            }
+
+            return new SidePanelLayout(tilesAcross, tilesAcross * panelShare);
+        }
+
         //Method to make sure that cameras are rendered in proper aspect ratio
         private void AdjustRowAndColums()
         {
@@ -348,9 +417,11 @@
                     // The key list is copied so that keyboard selection indexes keep a stable
                     // order between reconfigurations.
                     this._cams = Meshes.Keys.ToList();
-                    if (_cams.Any())
-                    {
-                        this._currentSelected = 0;
+                    // A selected camera that still exists stays selected. Otherwise the first one
+                    // takes over, so that the large view has a camera to show.
+                    if (_cams.Any() && !_cams.Contains(SelectedCam))
+                    {
+                        this.SelectedCam = _cams.First();
                     }
                 }
             }
@@ -377,9 +448,8 @@
         {
             if (cam >= 0 && cam < _cams.Count)
             {
-                this._currentSelected = cam;
                 this._showSelected = true;
-                SelectedCam = _cams.ElementAt(_currentSelected);
+                SelectedCam = _cams.ElementAt(cam);
             }
         }
 
@@ -415,8 +485,10 @@
                         if (_cams.Any())
                         {
                             // Wraps around, so after the last camera comes the first one again.
-                            this._currentSelected = (_currentSelected + 1) % _cams.Count;
-                            this.SelectedCam = _cams.ElementAt(_currentSelected);
+                            // The position comes from the selected camera itself, however it was
+                            // chosen; an unknown camera has index -1 and leads to the first one.
+                            int next = (_cams.IndexOf(SelectedCam) + 1) % _cams.Count;
+                            this.SelectedCam = _cams.ElementAt(next);
                         }
 
                         this._internalStates = SWITCHSTATES.DEFAULT;
